The console host ends the whole session with an unhandled exception whenever a command is typed wrong. A missing argument to drag or magic, a word where a number belongs, or a row or column outside the board kills the run and loses the game in progress. The same happens when the program starts without a save slot. A misspelt side such as "drag middle 0 0" is quietly treated as the right slot. Each bad line should get a short message saying what is wrong and be skipped, and the session should carry on with the board as it was.

Main reads standard input line by line, splits each line on spaces and switches on the first word. The drag case indexes words[1], words[2] and words[3] directly and passes the last two through int.Parse. The magic case does the same with words[1]. Nothing checks how many words there are or whether they are numbers. A short line therefore throws IndexOutOfRangeException and a non-number throws FormatException. Either one escapes the while loop and ends the program. The only input handled gracefully today is an unknown command, which falls to the default case, prints the command list and continues without running the loop or reprinting the board.

Numbers that parse can still kill the session. Drag looks up the target through Cell, which takes the grid's children and calls First on the one whose Row and Column match. For a row or column outside the board nothing matches, so First throws InvalidOperationException. Under the present lines "drag left -1 0" therefore ends the program. The side word is never really checked either: the condition only asks whether words[1] equals "left" and sends anything else to itemSlotRight. "drag lfet 0 0" plays the right-hand piece, which is probably the opposite of what the user meant. The start has the same weakness, because Menu(int.Parse(args[0])) throws when no argument is given or the argument is not a number.

The outcome I want is the one the default case already gives. Every problem in a typed line gets a one-line explanation, and the loop moves on with continue, which skips Loop.Run and Print. Because nothing ran, there is nothing new to show. A rejected line leaves the game exactly as it was.

I could wrap the body of the while loop in a try/catch and print the exception message. It is the shortest route, but I reject it. The messages would be framework text such as "Index was outside the bounds of the array" or "Sequence contains no matching element", which tell the user nothing about which word was wrong. A catch-all would also hide real faults from inside Loop.Run or the game scripts, and those should stay loud. It would also do nothing about the misspelt side, which throws nothing at all. Checking the words before anything is called is more precise and never leaves a command half done.

The checks go into three small static helpers next to Cell, because both cases share Number. Number reads words[index] as an int. If the word is missing it prints "drag: missing row"; if it is not an int it prints "magic: level must be a whole number, not x". Both messages use words[0] as the prefix, so they name the command. OnBoard builds on Number and also requires 0 <= value < count. Its message gives the allowed span as 0 to count - 1. Side accepts exactly "left" or "right", maps them to itemSlotLeft and itemSlotRight, and otherwise says the slot must be left or right.

I also make Side refuse a slot with no children. Drag calls slot.transform.GetChild(0), which would throw on an empty slot. The game probably always keeps a piece in each slot, so in practice the check costs nothing. If it does fire, the user gets a sentence instead of a crash.

For the board bounds I use Data.Rows and Data.Columns, the same limits Print uses to draw the grid. The message's range therefore matches what the user sees on screen. I leave the magic level to TryParse alone. Which levels MagicOrcs accepts is the UIManager's business, and this host has no bound of its own to apply. Inventing one here could reject levels the game allows.

Inside the switch, each case declares its parsed values in its own braced block, and the drag check is a single condition chained with ||. It stops at the first wrong word, so only one message prints: "drag left x -5" reports the row and never mentions the column. The compiler's definite assignment follows the || chain, so side, row and column are known to be set once the condition is false and Drag is called. Drag itself keeps its signature and behaviour. Other code in the program calls Program.Drag with a slot object and two ints, and calls Program.Cell for assertions, so both stay exactly as they are. All the validation lives in Main's parsing, where the text is.

One naming detail matters. Main is gaining a local for the parsed save slot at the top, and C# forbids a nested block from reusing a name declared in an enclosing scope. The parsed slot in Main is therefore called saveSlot, and the drag case's local is called side.

At start-up, a missing or non-numeric args[0] now prints a usage line, sets Environment.ExitCode to 1 so a calling script can tell the run failed, and returns before Menu or Scene runs. Nothing is stored under "Save" in that case, which is right because no slot was chosen. A valid number behaves exactly as before. Menu is still public and unchanged, and the program's other code calls it directly with an int.

The command list string now appears in the default case, and keeping it there as a literal is fine. I still move it into a private constant at the top of the class, so the text the user reads lives in one place if the commands grow. The printed text stays character for character the same. The class summary says input is read from standard input. It gains a clause saying that a bad line is explained and skipped, so the comment describes the new behaviour.

Here are two inputs under the present lines and the new ones. "drag left -1 0" currently reaches Drag, and the Cell call, through First, throws InvalidOperationException and ends the process. With the new lines, OnBoard sees -1 < 0 and prints "drag: row -1 is off the board, it goes from 0 to " followed by Data.Rows - 1. The loop then waits for the next line with the board untouched. "magic" alone currently throws IndexOutOfRangeException at words[1]. With the new lines it prints "magic: missing level" and continues. "drag middle 0 0" used to play the right slot and now prints "drag: slot must be left or right, not middle".

Callers who type well-formed lines see no difference. "drag left 1 2" still parses and drags the same piece to the same cell, then runs the loop and prints the board. Extra trailing words are still ignored, as they are today, because every helper only looks at the index it is given. The commands trees, save, nosave and quit are untouched. A test should pin down three things. A rejected drag leaves every cell and both slots as they were. An out-of-range row or column is refused rather than thrown. Any side other than left or right is refused instead of falling through to the right slot.

@@ -7,8 +7,11 @@
 /// <summary>
 /// Does the host's part that Unity does for the game: the menu's Sound object and slot choice, the
 /// Game scene's objects, the frame loop and the player's mouse and buttons, read from standard input.
+/// A line that cannot be carried out is explained and skipped; the session goes on.
 /// </summary>
 public class Program {
+	private const string Commands = "commands: drag left|right ROW COLUMN, magic LEVEL, trees, save, nosave, quit";
+
 	/// <summary>
 	/// What the menu leaves behind: the persistent Sound object and the chosen slot.
 	/// </summary>
@@ -90,6 +93,59 @@
 			.First(cell => cell.Row == row && cell.Column == column);
 	}
 
+	/// <summary>
+	/// Reads words[index] as a whole number called name, or says what is wrong with it.
+	/// </summary>
+	private static bool Number(string[] words, int index, string name, out int value){
+		value = 0;
+		if (index >= words.Length) {
+			Console.WriteLine(words[0] + ": missing " + name);
+			return false;
+		}
+		if (!int.TryParse(words[index], out value)) {
+			Console.WriteLine(words[0] + ": " + name + " must be a whole number, not " + words[index]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads words[index] as a number from 0 up to but not including count, or says what is wrong with it.
+	/// </summary>
+	private static bool OnBoard(string[] words, int index, string name, int count, out int value){
+		if (!Number(words, index, name, out value))
+			return false;
+		if (value < 0 || value >= count) {
+			Console.WriteLine(words[0] + ": " + name + " " + value + " is off the board, it goes from 0 to " + (count - 1));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads words[index] as left or right and finds that slot with its piece, or says what is wrong with it.
+	/// </summary>
+	private static bool Side(BroadGame game, string[] words, int index, out GameObject slot){
+		slot = null;
+		if (index >= words.Length) {
+			Console.WriteLine(words[0] + ": missing slot, left or right");
+			return false;
+		}
+		if (words[index] == "left")
+			slot = game.itemSlotLeft;
+		else if (words[index] == "right")
+			slot = game.itemSlotRight;
+		else {
+			Console.WriteLine(words[0] + ": slot must be left or right, not " + words[index]);
+			return false;
+		}
+		if (slot.transform.childCount == 0) {
+			Console.WriteLine(words[0] + ": the " + words[index] + " slot holds no piece");
+			return false;
+		}
+		return true;
+	}
+
 	private static string Piece(Data.Types type, int level){
 		return type == Data.Types.Empty ? " ." : type.ToString()[0] + level.ToString();
 	}
@@ -107,7 +163,13 @@
 	}
 
 	public static void Main(string[] args){
-		Menu(int.Parse(args[0]));
+		int saveSlot;
+		if (args.Length == 0 || !int.TryParse(args[0], out saveSlot)) {
+			Console.WriteLine("usage: Program SLOT, where SLOT is the save slot as a whole number");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Menu(saveSlot);
 		var game = Scene();
 		var ui = game.gameObject.GetComponent<UIManager>();
 		Loop.Run();
@@ -118,12 +180,21 @@
 			if (words.Length == 0)
 				continue;
 			switch (words[0]) {
-			case "drag":
-				Drag(game, words[1] == "left" ? game.itemSlotLeft : game.itemSlotRight, int.Parse(words[2]), int.Parse(words[3]));
-				break;
-			case "magic":
-				ui.MagicOrcs(int.Parse(words[1]));
-				break;
+			case "drag": {
+				GameObject side;
+				int row, column;
+				if (!Side(game, words, 1, out side) || !OnBoard(words, 2, "row", Data.Rows, out row) || !OnBoard(words, 3, "column", Data.Columns, out column))
+					continue;
+				Drag(game, side, row, column);
+				break;
+			}
+			case "magic": {
+				int level;
+				if (!Number(words, 1, "level", out level))
+					continue;
+				ui.MagicOrcs(level);
+				break;
+			}
 			case "trees":
 				ui.TreeAndRock();
 				break;
@@ -137,7 +208,7 @@
 			case "quit":
 				return;
 			default:
-				Console.WriteLine("commands: drag left|right ROW COLUMN, magic LEVEL, trees, save, nosave, quit");
+				Console.WriteLine(Commands);
 				continue;
 			}
 			Loop.Run();
